The failures raised by the USN journal reader carry an error code and a phase, but both end up only inside the message text. Code that catches the base type can show that text, yet it has to parse it to learn the code or the phase. It also cannot tell a failure that passes by itself, such as a journal being deleted, from a lasting one without knowing the specific type. Let callers read the error code, the phase and whether the failure is temporary straight from any reader exception. Message texts and existing constructors must stay as they are.

The two base constructors take errorCode and phase, hand them to BuildMessage and then have empty bodies. After construction the two values survive only as part of a string. The example in the comment on BuildMessage shows the result: message "Read failed.", code 42 and phase "open" become "Read failed. Details [errorCode = 42, phase = open].". That suits a person reading a log, but it is awkward for code that has to choose its next step.

The hierarchy does offer one machine-readable signal, the type of the exception. That works for a caller that wants exactly one kind of failure. The observer code, however, also catches the base type: one place writes catch (UsnJournalReaderException e) and another catches it without a variable. In a handler like that, the only ways to learn more are type tests or searching the message. Searching is fragile, because the detail suffix is formatted for display and the text before it varies with the kind of failure.

One distinction matters more than the rest for a reader that observes a volume over time, and that is whether waiting can help. JournalDeleteInProgressException says in its own text that the operation failed because the journal is currently being deleted. That state ends without anybody doing anything. Today nothing on the base type expresses this, so a general handler treats it like a failure that will never go away.

I therefore want three read-only facts on the base class: ErrorCode, Phase and IsTemporary. The first two are plain properties with a private setter, filled in the bodies of both base constructors. Every subclass has to go through one of those two constructors, so no subclass needs to pass anything new, and no construction path leaves the values unset. The arguments given to BuildMessage stay the same, so the message text stays the same as well.

For IsTemporary I prefer a virtual property that returns false, overridden where the answer differs. The alternative is another constructor parameter, but that would touch every subclass constructor for a fact that depends on the kind of failure and never on the individual instance. Deriving the answer from the error code inside the base class is also possible. It would duplicate the classification that whoever throws has already made by choosing the type, and the two could drift apart. An override next to the fixed message keeps the knowledge with the kind it describes.

The default has to be the cautious one. If a caller waits and retries on true, a wrong true can mean looping on a failure that never clears, while a wrong false only means giving up early, as a handler may well do today. So only the deletion case answers true. UnexpectedErrorException inherits false, and I want its comment to say so, because an unknown cause is no ground for promising recovery. A volume that does not exist might come back if somebody attaches it, but that needs an action from outside, so I do not count it as temporary either.

Take new JournalDeleteInProgressException(1178, "open"), caught as the base type. Under the present lines the handler gets a message ending in "Details [errorCode = 1178, phase = open]." and has no property holding 1178 or "open". Under the new lines the message is identical, ErrorCode is 1178, Phase is "open" and IsTemporary is true. With new UsnJournalReaderException(42, "open", "Read failed.") the message is again the one from the comment, ErrorCode is 42, Phase is "open" and IsTemporary is false.

A few edges are worth settling. Phase returns exactly what was passed, including null, because the constructors do not validate it now and I see no reason to begin rejecting values while an error is being reported. ErrorCode likewise does no interpretation: it is the number the thrower supplied, and I do not copy it into HResult, since that would alter something callers can already observe. The override returns a constant and no constructor reads it, so there is no virtual call on a half-built object.

Compatibility is simple. No constructor signature changes and no type is renamed or moved, so both catch clauses in the observer compile and behave as before. Nothing begins to retry by itself; a handler has to read IsTemporary and decide. Whether the observer should do so, and how long it should wait, is a separate decision that needs a look at its loop. The header comment should mention the new properties, as it is where the hierarchy is explained.

A test should build the base exception through both constructors and check ErrorCode, Phase and the unchanged message, and also check that InnerException is still kept by the longer one. It should then check that JournalDeleteInProgressException reports IsTemporary as true through a variable of the base type, which pins the override and not merely a property of the same name. A check that UnexpectedErrorException reports false guards the cautious default.

@@ -3,8 +3,9 @@
  * message through BuildMessage, which appends the error code and phase. Each subclass fixes the
  * text for one failure kind: journal read error, denied volume access, missing volume, inactive
  * journal, unsupported journaling, journal deletion in progress, unresolved file path, or an
- * unexpected error. Callers can catch a specific kind or the base type. Five of the eight
- * subclasses also accept an inner exception.
+ * unexpected error. Callers can catch a specific kind or the base type, and can read the error
+ * code, the phase and whether the failure is temporary from properties of the base type. Five of
+ * the eight subclasses also accept an inner exception.
  */
 using System;
 
@@ -12,6 +13,31 @@
 {
     internal class UsnJournalReaderException : Exception
     {
+        #region Properties
+
+        /// <summary>
+        /// The error code exactly as it was passed to the constructor. The same value appears in the
+        /// details at the end of Message.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The phase in which the failure occurred, exactly as it was passed to the constructor. The
+        /// same value appears in the details at the end of Message.
+        /// </summary>
+        public string Phase { get; private set; }
+
+        /// <summary>
+        /// True when the failure is expected to pass without any action, so that repeating the
+        /// operation later makes sense. The default is false; a subclass overrides it only when its
+        /// kind of failure is known to end by itself.
+        /// </summary>
+        public virtual bool IsTemporary
+        {
+            get { return false; }
+        }
+        #endregion
+
         /// <summary>
         /// For example, message "Read failed.", errorCode 42 and phase "open" produce "Read failed.
         /// Details [errorCode = 42, phase = open].".
@@ -32,11 +58,15 @@
         public UsnJournalReaderException(int errorCode, string phase, string message, Exception innerException)
             : base(BuildMessage(errorCode, phase, message), innerException)
         {
-
-        }
+            ErrorCode = errorCode;
+            Phase = phase;
+        }
+
         public UsnJournalReaderException(int errorCode, string phase, string message)
             : base(BuildMessage(errorCode, phase, message))
         {
+            ErrorCode = errorCode;
+            Phase = phase;
         }
         #endregion
 
@@ -93,7 +123,8 @@
 
     /// <summary>
     /// Only subclass whose caller may supply the message text; the two-argument overload falls back
-    /// to a fixed generic message.
+    /// to a fixed generic message. IsTemporary stays false, because nothing is known about the cause
+    /// and so nothing suggests that the failure will pass.
     /// </summary>
     internal class UnexpectedErrorException : UsnJournalReaderException
     {
@@ -147,8 +178,20 @@
         }
     }
 
+    /// <summary>
+    /// The only kind reported as temporary: the journal is unavailable just until its deletion ends.
+    /// </summary>
     internal class JournalDeleteInProgressException : UsnJournalReaderException
     {
+        /// <summary>
+        /// Always true. Once the deletion has ended, the operation no longer fails for this reason,
+        /// although it may then fail for another one, such as an inactive journal.
+        /// </summary>
+        public override bool IsTemporary
+        {
+            get { return true; }
+        }
+
         public JournalDeleteInProgressException(int errorCode, string phase)
             : base(errorCode, phase, "Operacja na kronice systemu NTFS nie powiodła się, ponieważ jest ona obecnie usuwana.")
         {
